The stock issue report can be filtered by tags, but the criteria header printed on it never says so. It lists the item, dates, first aid and detail choices, so a report narrowed to a few tags looks the same as an unfiltered one, and a reader may take partial figures for complete ones. When tags are chosen, the header should show a Tags line with their names as the user knows them, after the existing entries. If a name cannot be found, the report must still run and the header must still show that a tag filter was applied. Reports without tags keep today's header.

The criteria header is the block of bold labels and values that `stringbuilder` writes into `builder1`, which `GetParameters` then sends as `@rBuilder1`. Its summary gives the order as code, name, from date, to date, first aid and detail. Tags are absent from that list, although `TagBox` travels from the handler through `GetReportDetail` and `GetParameters` right up to the `stringbuilder` call.

The call itself shows where it gets lost. It passes `TagBox` in the eighth position, and the receiving parameter there is named `Detail`, while the detail line prints `DetailName`. So the tag value arrives under a misleading name and the documented output has no place for it. The plumbing is nearly there; what is missing is a line that prints it, and something worth printing.

Printing `TagBox` directly would be the smallest step, but the value is most likely a list of ids, since the page fills its tag list with `SelectListItem` rows and posts back their values. An entry such as "4,9" tells a reader of the printed report very little. First aid and detail already print display names rather than ids, and tags should read the same way.

Those two names come in from the browser as `FirstAidName` and `DetailName`, so an extra query value for tag names would be the closest imitation. I decide against it because the page script would have to send it, and until it did the header would stay silent. The server can already produce the names: `LoadTagBoxData` returns the rows that fill the dropdown, each with a value and a text. Looking the ids up there works with the requests the page sends today, and the header then uses the same wording as the dropdown.

`LoadTagBoxData` is asynchronous while `GetReportDetail` and `GetParameters` are not. Blocking on a task deep inside the parameter building would be a poor trade, and turning both methods asynchronous for one string is more than this needs. I resolve the names in `OnGetProcessRequest`, which already awaits other work, and hand the finished text down as one more argument beside `DetailName`. A field would need fewer signature changes, but it would be hidden state that has to be set before the call, and `builder1` is already enough of that. Both methods are private, so the longer signatures affect nobody outside the class. In `stringbuilder` the eighth parameter simply becomes `TagNames`, which also clears up the wrong name.

Take `TagBox` as "4,9", where the tag list holds 4 as "Ward" and 9 as "Theatre", and no other criterion is filled. At present the header is an empty string. With the change it is "<b>Tags : </b>Ward, Theatre<br>". If item name "Bolt" is given as well, the header today is "<b>Item Name : </b>Bolt<br>", and afterwards the Tags line follows it. With `TagBox` null or empty, `GetTagNames` returns an empty string before touching the database, no line is appended, and the header is what it is now.

The less tidy inputs matter too. A tag can be missing from the list, for instance because it has become obsolete since the page was opened, as the lookup asks only for current ones. For "4,77" with 77 unknown I print "Ward, 77" rather than dropping the second entry, since leaving it out would understate the filter. Spaces around ids are trimmed and empty pieces skipped, so a trailing comma does no harm. I split on commas, which is probably how the page joins several choices, but that still has to be checked; with any other separator the whole value would match no tag and be printed as sent.

Failure needs care because `LoadTagBoxData` has no catch of its own. Until now its exceptions end up in `OnGet`. In the report handler an exception would stop the whole report over a cosmetic line, so `GetTagNames` logs it, in the same way as the rest of the class, and returns the raw `TagBox` value. The report carries on and the header still reveals the filter. The comment on `LoadTagBoxData` names `OnGet` as the only place its errors reach, so it has to mention the second caller.

Tag names are text that people type, and the header is markup, so the new line goes through `WebUtility.HtmlEncode` like its neighbours. A tag called "A&B" is written as "A&amp;B". The header also gets longer when many tags are chosen, so the length of `@rBuilder1` in the procedure is worth checking, though the existing entries are equally unbounded.

A test should pin down four headers: no tags, two known tags, one known and one unknown, and a lookup that throws. The first must equal the present output exactly, the second must list names in the order the ids were sent, the third must keep the unknown id, and the last must show the value as posted while the report request still completes. It is also worth asserting that the Tags line comes last, after Detail, so the familiar part of the header does not move.

@@ -195,7 +195,8 @@
         /// <summary>
         /// Runs a text SQL script with the non-obsolete flag and the session's organisation and
         /// location ids, and returns the rows as dropdown items. There is no try/catch here, so
-        /// errors propagate to OnGet, whose catch then stops the rest of its setup.
+        /// errors propagate to the caller: in OnGet the catch then stops the rest of its setup,
+        /// and GetTagNames falls back to the tag ids.
         /// </summary>
         public async Task<List<SelectListItem>> LoadTagBoxData()
         {
@@ -244,7 +245,10 @@
                                                           string FirstAid, string ddlDetail, string IsObsolete, string FirstAidName, string DetailName)
         {
             ReportDetail _ReportDetailData = new ReportDetail();
-            GetReportDetail(_ReportDetailData, Report, ViewMode, FromDate, ToDate, TagBox, ItemName, ItemCode, ItemNameLike, FirstAid, ddlDetail, IsObsolete, FirstAidName, DetailName);
+            // The tag names are looked up here because the methods that build the parameters are
+            // not asynchronous.
+            string TagNames = await GetTagNames(TagBox);
+            GetReportDetail(_ReportDetailData, Report, ViewMode, FromDate, ToDate, TagBox, ItemName, ItemCode, ItemNameLike, FirstAid, ddlDetail, IsObsolete, FirstAidName, DetailName, TagNames);
             // ViewMode is set after GetReportDetail, so it is present even when GetReportDetail
             // stops early on an exception.
             _ReportDetailData.ViewMode = ViewMode;
@@ -263,7 +267,7 @@
         /// </summary>
         private void GetReportDetail(ReportDetail reportDetailData, int Report, string ViewMode, string FromDate, string ToDate, string TagBox,
                                      string ItemName, string ItemCode, string ItemNameLike, string FirstAid, string ddlDetail, string IsObsolete,
-                                     string FirstAidName, string DetailName)
+                                     string FirstAidName, string DetailName, string TagNames)
         {
             try
             {
@@ -279,7 +283,7 @@
                     _sp.TableName = "pRptStockIssueReport";
                     // Convert.ToInt32 turns a null FirstAid into 0. A non-numeric value throws,
                     // and the catch logs it before _sp is added, so SProc stays empty.
-                    _sp.Parameters = GetParameters(Report, ViewMode, FromDate, ToDate, TagBox, ItemName, ItemCode, ItemNameLike, Convert.ToInt32(FirstAid), ddlDetail, IsObsolete, FirstAidName, DetailName);
+                    _sp.Parameters = GetParameters(Report, ViewMode, FromDate, ToDate, TagBox, ItemName, ItemCode, ItemNameLike, Convert.ToInt32(FirstAid), ddlDetail, IsObsolete, FirstAidName, DetailName, TagNames);
                     reportDetailData.SProc.Add(_sp);
                     reportDetailData.DataSetType = typeof(LordeFen.Report.Datasets.MaterialManagement.Procurement.StockIssueReport);
                     reportDetailData.ReportType = ReportType.PDF;
@@ -295,7 +299,7 @@
 
         private List<ReportParameter> GetParameters(int Report, string ViewMode, string FromDate, string ToDate, string TagBox, string ItemName,
                                                     string ItemCode, string ItemNameLike, int FirstAid, string ddlDetail, string IsObsolete,
-                                                    string FirstAidName, string DetailName)
+                                                    string FirstAidName, string DetailName, string TagNames)
         {
             List<ReportParameter> _results = new List<ReportParameter>();
             try
@@ -417,7 +421,7 @@
                 // reading builder1 on the next line gives the header just built. For example,
                 // ItemName "Bolt" with FirstAid 1 and FirstAidName "X" yields "<b>Item Name :
                 // </b>Bolt<br><b>First Aid : </b>X<br>".
-                StringBuilder Build = stringbuilder(ItemCode, ItemName, ItemNameLike, FromDate, ToDate, FirstAid, ddlDetail, TagBox, FirstAidName, DetailName);
+                StringBuilder Build = stringbuilder(ItemCode, ItemName, ItemNameLike, FromDate, ToDate, FirstAid, ddlDetail, TagNames, FirstAidName, DetailName);
 
                 pInfo = new ReportParameter();
                 pInfo.Name = "@rBuilder1";
@@ -489,11 +493,11 @@
 
         /// <summary>
         /// Appends one bold label and HTML-encoded value per filled criterion, each ending in
-        /// &lt;br&gt;, in the order code, name, from date, to date, first aid and detail. Item name
-        /// takes ItemName over ItemNameLike. First aid and detail print their display names only
-        /// when their ids are positive.
-        /// </summary>
-        StringBuilder stringbuilder(string ItemCode, string ItemName, string ItemNameLike, string FromDate, string ToDate, int FirstAid, string ddlDetail, string Detail, string FirstAidName, string DetailName)
+        /// &lt;br&gt;, in the order code, name, from date, to date, first aid, detail and tags. Item
+        /// name takes ItemName over ItemNameLike. First aid and detail print their display names
+        /// only when their ids are positive. TagNames is the text prepared by GetTagNames.
+        /// </summary>
+        StringBuilder stringbuilder(string ItemCode, string ItemName, string ItemNameLike, string FromDate, string ToDate, int FirstAid, string ddlDetail, string TagNames, string FirstAidName, string DetailName)
         {
             if (!string.IsNullOrEmpty(ItemCode))
             {
@@ -527,7 +531,38 @@
             {
                 builder1.Append("<b>Detail : </b>" + WebUtility.HtmlEncode(DetailName) + "<br>");
             }
+            if (!string.IsNullOrEmpty(TagNames))
+            {
+                builder1.Append("<b>Tags : </b>" + WebUtility.HtmlEncode(TagNames) + "<br>");
+            }
             return builder1;
+        }
+
+        /// <summary>
+        /// Turns the comma-separated tag ids into display names for the criteria header, using the
+        /// same list that fills the tag dropdown. An id missing from that list is kept as it is,
+        /// and a failed lookup returns TagBox unchanged, so the header still shows the filter.
+        /// </summary>
+        private async Task<string> GetTagNames(string TagBox)
+        {
+            if (string.IsNullOrEmpty(TagBox))
+            {
+                return "";
+            }
+            try
+            {
+                List<SelectListItem> tags = await LoadTagBoxData();
+                IEnumerable<string> names = TagBox.Split(',')
+                                                  .Select(id => id.Trim())
+                                                  .Where(id => id != "")
+                                                  .Select(id => tags.FirstOrDefault(t => t.Value == id)?.Text ?? id);
+                return string.Join(", ", names);
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, ex.Message);
+                return TagBox;
+            }
         }
 
         /// <summary>
